One scripted event can wreck the whole sequence in EventManager. If an event's start throws, it is retried every frame. A SendMessage event without a target can wait forever. If an event is reported finished while still starting, the queue stops for good, and events queued during a start can be lost.

An event that cannot start should be logged and skipped, with timed events still running their timer. Finishing or queueing during a start should work. ShowGameEndDialogue should still wait for the graveyard. AddEvent indexes should always count waiting events only, even during a start.

The trouble sits in the order of steps in Update. It sets currentEvent to events[0], calls OnEventStarted, then sets processingEvent to true, then switches on currentEvent.eventEndTrigger, and only then removes the head of the list. Everything after the OnEventStarted call assumes three things: the call returned normally, currentEvent is still set, and events[0] is still the event that was started. The start logic can break each of these assumptions.

The first assumption breaks when the start logic throws. An Animation event with a null eventTarget fails on its first GetComponent call. At that point processingEvent is still false and the event is still at the head, so the next Update picks the same event and throws again. Nothing behind it ever runs, and any side effects that came before the exception are repeated every frame.

The second assumption breaks when a finished callback arrives during OnEventStarted. OnEventFinished clears currentEvent and sets processingEvent to false, after which Update sets processingEvent back to true and dereferences a null currentEvent. From then on processingEvent is true with no current event, so Update returns early on every frame. OnEventFinished cannot repair this, because it does nothing when currentEvent is null. IsProcessingEvents therefore stays true for good.

The third assumption breaks when the start logic queues something. Suppose the list holds one WorldMap event and its start logic queues a CheckNewLeader event with the default index. AddEvent moves WorldMap to last, so the list becomes CheckNewLeader, WorldMap. Update then removes events[0], which is the new CheckNewLeader event, and WorldMap runs a second time. If the event leaves the list before it starts, the list is empty when CheckNewLeader arrives, and CheckNewLeader is simply the next event.

So StartNextEvent takes the event out of the list first. This has one consequence that a caller could notice: an index passed to AddEvent during a start now counts only waiting events. Index 1 used to mean directly behind the starting event, and index 0 now means that. I think this is the rule people expect, because it already holds at every other moment. The calls I know of pass -1 or omit the index, so they still append. I write the rule into the AddEvent summary.

For the finished callback I replace the processingEvent bool with a small private enum, EventPhase. A second bool beside the first would allow combinations that mean nothing, and that kind of mismatch is what jams the queue today. While the phase is Starting, a matching OnEventFinished only records FinishedInStart and leaves currentEvent in place. StartNextEvent ends the event once the start logic has returned. Clearing currentEvent at once would be unsafe, because the start code keeps reading it. The alternative of passing the event as a parameter would touch every case of the switch that reads currentEvent and gain nothing more.

For failures, OnEventStarted returns a bool, and TryStartCurrentEvent catches whatever it throws, logs the event with EventToString together with the exception, and reports a failed start. A broad catch is normally something I avoid. Here the start logic reaches into camera, UI, dialogue and save code, and the queue is the only place that can decide to move on. The exception is still logged in full, once instead of on every frame.

What a failed start leads to depends on the end trigger, and ShouldEndAfterStart holds that decision. Immediate events end anyway. WaitForFinishEvent events end when the start failed, because probably nobody will ever report them finished. WaitSetTime events keep their timer even after a failed start. A timed SendMessage event with no target already waits out its timer today, and the timing of a sequence should not shift because one step did nothing.

Take a SendMessage event with a null eventTarget and WaitForFinishEvent, followed by a Credits event. Today the error is logged, the method returns, processingEvent becomes true and Credits stays queued until something happens to report SendMessage finished. With the new code the same error text is logged, OnEventStarted returns false, EndCurrentEvent clears the event, and Credits starts on the next frame.

Some failures deserve their own check instead of a caught exception. Animation needs a target and an Animator, LegacyAnimation needs an Animation component and a clip, and CameraPanToPosition needs a target. Each check logs a message in the style of the existing SendMessage error. StartAnimationEvent looks for the Animator before it registers with the AnimationListener, so a failed start leaves no registration behind. ShowRelaunchDialog shows nothing when there is no lobby singleton. It now counts as not started and stays silent as before, so a waiting event of that type no longer blocks the queue.

One kind of retry is worth keeping. ShowGameEndDialogue calls straight into GraveyardManager.Instance. If the graveyard does not exist yet, today's repeated exception behaves like a noisy wait that succeeds once the manager appears. EndGameManager queues this event as Immediate, so skipping it on the first failure could lose the dialogue at the end of the game. IsReadyToStart makes that wait explicit: the event stays in the queue, with no exception, until the manager exists. Other start logic might depend on the same accident, and that still has to be checked in the end-of-game and camp sequences.

ResetGraveyard can fail later than its start, because HesitateAndResetGraveyard uses GraveyardManager.Instance only after waiting one second. An exception there would kill the coroutine and happen outside my catch. GraveyardManager itself reports ResetGraveyard finished, so without it the event would wait forever. After the wait, the coroutine now logs an error and ends the event if the manager is missing. It skips that for WaitSetTime, so the timer rule is the same as for other failures.

The normal path should not change. One event starts per frame, an event that ends in Update leaves the next one for the following frame, and a callback with the wrong type is still ignored. StopTalkAnim is still sent to a Dialogue event's target when the event ends; that code moves into EndCurrentEvent so that every way of ending an event goes through it. IsProcessingEvents stays true during a start, because currentEvent is set even though the event has left the list. A remaining risk is a start that closes an older panel of the same type and so reports the new event finished. That case jams the queue today, and afterwards it would only end the event early.

Tests should pin down the queue and not the panels. A waiting SendMessage event with no target must let the next event start one frame later, and the same event with WaitSetTime must hold the queue until its timer runs out. A SendMessage receiver that calls OnNormalEventFinished for SendMessage during the start must leave CurrentEvent null after that Update. A receiver that calls AddEvent with index 0 must see its event run next, and the original event must run only once. ShowGameEndDialogue without a GraveyardManager must stay queued without throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs queued EventData entries one at a time to drive scripted game sequences. Each frame, Update
- * takes the head of the events list when nothing is active, makes it the current event, starts it
- * through OnEventStarted, and removes it from the list. OnEventStarted is a switch on the event
+ * takes the head of the events list when nothing is active, removes it from the list, makes it the
+ * current event and starts it through OnEventStarted. OnEventStarted is a switch on the event
  * type that hands work to camera, UI, dialogue, save and level code. An event ends at once
  * (Immediate), when its timer runs out (WaitSetTime), or when other code calls one of the finished
- * callbacks. Those callbacks clear the current event only if its type matches. The static members
+ * callbacks. Those callbacks clear the current event only if its type matches. An event that fails
+ * to start is logged and skipped, so it cannot hold up the rest of the queue. The static members
  * work through the singleton, so Start must have run before AddEvent or IsProcessingEvents are
  * used.
  */
@@ -29,7 +30,22 @@
 	private EventData currentEvent;
 	public EventData CurrentEvent { get { return currentEvent; } }
 
-	private bool processingEvent;
+	/// <summary>
+	/// Where the current event stands. Update starts the next event only when this is Idle.
+	/// </summary>
+	private enum EventPhase
+	{
+		// No event is current.
+		Idle,
+		// OnEventStarted is running for the current event.
+		Starting,
+		// A finished callback arrived while OnEventStarted was still running.
+		FinishedInStart,
+		// The start logic is done; the event waits for its timer or a finished callback.
+		Running
+	}
+
+	private EventPhase phase = EventPhase.Idle;
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -77,7 +93,9 @@
 
 	/// <summary>
 	/// An index of -1, or one at or past the end, appends. For example, with 3 queued events, index
-	/// 5 appends at position 3 and index 1 inserts before the old second entry.
+	/// 5 appends at position 3 and index 1 inserts before the old second entry. The index counts
+	/// waiting events only: the current event has already left the list, even when this is called
+	/// from that event's own start logic.
 	/// </summary>
 	public static void AddEvent(EventData eventData, int index = -1)
 	{
@@ -87,7 +105,8 @@
 		else
 			instance.events.Insert(index, eventData);
 
-		// Should always process World Map last
+		// Should always process World Map last. This only reorders waiting events; a World Map
+		// event that is already current is no longer in the list.
 		for (int i = 0; i < instance.events.Count - 1; i++) {
 			if(instance.events[i].eventDataType == EventDataType.WorldMap) {
 				Debug.Log("Moving World Map Event to last");
@@ -104,62 +123,103 @@
 	/// True while an event is active, one is current, or any are still waiting in the queue.
 	/// </summary>
 	public static bool IsProcessingEvents { get { 
-			return Instance.processingEvent || Instance.currentEvent != null || Instance.events.Count > 0; } }
+			return Instance.phase != EventPhase.Idle || Instance.currentEvent != null || Instance.events.Count > 0; } }
 
 	void Update()
 	{
-		// While an event is active, only WaitSetTime events are advanced here. Other events wait
-		// for a finished callback. The return keeps a second event from starting in the same
+		// At most one step per frame: when an event ends here, the next one starts on the next
 		// frame.
-		if (processingEvent)
-		{
-			if(currentEvent != null) {
-				if(currentEvent.eventEndTrigger == EventEndTrigger.WaitSetTime) {
-					currentEvent.UpdateTimer();
-					if(currentEvent.CheckTimer()) {
-						OnEventFinished(currentEvent.eventDataType);
-						LogCurrentEvents();
-					}
-				}
-			}
-			return;
-		}
-
-		if(!processingEvent) {
-			if(events.Count > 0) {
-				// The event must be current before OnEventStarted, which reads currentEvent.
-				currentEvent = events[0];
-				OnEventStarted();
-				// For Immediate events, OnEventFinished just below resets this flag and clears the
-				// current event, so the next event can start on the next frame.
-				processingEvent = true;
-				switch(currentEvent.eventEndTrigger) {
-				case EventEndTrigger.Immediate:
-					OnEventFinished(currentEvent.eventDataType);
-					break;
-
-				case EventEndTrigger.WaitSetTime:
-					// Do nothing
-					break;
-				
-				case EventEndTrigger.WaitForFinishEvent:
-					// Do nothing
-					break;
-				}
-				// The started event stays at the head of the list until its start logic has run.
-				events.Remove(events[0]);
-
-				LogCurrentEvents();
-			}
-		}
-	}
-
-	private void OnEventStarted()
+		if (phase != EventPhase.Idle) {
+			UpdateRunningEvent();
+		} else if (events.Count > 0 && IsReadyToStart(events[0])) {
+			StartNextEvent();
+		}
+	}
+
+	/// <summary>
+	/// Advances WaitSetTime events. Other events wait for a finished callback.
+	/// </summary>
+	private void UpdateRunningEvent()
+	{
+		if (currentEvent.eventEndTrigger != EventEndTrigger.WaitSetTime) return;
+
+		currentEvent.UpdateTimer();
+		if (currentEvent.CheckTimer()) {
+			EndCurrentEvent();
+			LogCurrentEvents();
+		}
+	}
+
+	/// <summary>
+	/// False while an event has to stay queued because the level it belongs to is not there yet.
+	/// </summary>
+	private bool IsReadyToStart(EventData eventData)
+	{
+		if (eventData == null || eventData.eventDataType != EventDataType.ShowGameEndDialogue) return true;
+
+		return GraveyardManager.Instance != null;
+	}
+
+	private void StartNextEvent()
+	{
+		// The event leaves the list before its start logic runs, so events queued by that logic
+		// cannot be removed in its place. It must be current before OnEventStarted, which reads
+		// currentEvent.
+		currentEvent = events[0];
+		events.RemoveAt(0);
+
+		phase = EventPhase.Starting;
+		bool started = TryStartCurrentEvent();
+		bool finishedInStart = phase == EventPhase.FinishedInStart;
+		phase = EventPhase.Running;
+
+		if (currentEvent == null || finishedInStart || ShouldEndAfterStart(started)) {
+			EndCurrentEvent();
+		}
+
+		LogCurrentEvents();
+	}
+
+	/// <summary>
+	/// Returns false when the start logic reports a failure or throws. The exception is logged, not
+	/// passed on, so the queue can move past the event.
+	/// </summary>
+	private bool TryStartCurrentEvent()
+	{
+		try {
+			return OnEventStarted();
+		} catch (System.Exception exception) {
+			Debug.LogError("EventManager: event failed to start: " + EventToString(currentEvent));
+			Debug.LogException(exception);
+			return false;
+		}
+	}
+
+	private bool ShouldEndAfterStart(bool started)
+	{
+		switch (currentEvent.eventEndTrigger) {
+		case EventEndTrigger.Immediate:
+			return true;
+
+		case EventEndTrigger.WaitSetTime:
+			// The timer runs even after a failed start, so the sequence keeps its timing.
+			return false;
+
+		default:
+			// Nothing would report an event finished that never started.
+			return !started;
+		}
+	}
+
+	/// <summary>
+	/// Runs the start logic of the current event. Returns false if the event could not be started.
+	/// </summary>
+	private bool OnEventStarted()
 	{
 		if (currentEvent == null)
 		{
 			Debug.LogError("EventManager: No current event assigned!");
-			return;
+			return false;
 		}
 		BugReporting.LogLive("EventManager OnEventStarted " + currentEvent.eventDataType.ToString());
 
@@ -178,15 +238,7 @@
 			}
 			break;
 		case EventDataType.Animation:
-			AnimationListener listener = currentEvent.eventTarget.GetComponent<AnimationListener>();
-			// The Contains check keeps the manager from being added to the listener list twice.
-			// The event ends through OnAnimationFinished unless it is timed.
-			if(listener != null && !listener.listeners.Contains(Instance.gameObject)) {
-				listener.listeners.Add(Instance.gameObject);
-			}
-
-			currentEvent.eventTarget.GetComponent<Animator>().Play(currentEvent.animStateName);
-			break;
+			return StartAnimationEvent();
 
 		case EventDataType.Dialogue:
 			// Unlike the Camera case, this passes cameraPos as is, including its z value.
@@ -205,11 +257,7 @@
 			break;
 
 		case EventDataType.LegacyAnimation:
-			// The clip is added to this object's Animation component under its own name, then
-			// played by that name.
-			GetComponent<Animation>().AddClip(currentEvent.animClip, currentEvent.animClip.name);
-			GetComponent<Animation>().Play(currentEvent.animClip.name);
-			break;
+			return StartLegacyAnimationEvent();
 
 		case EventDataType.Message:
 			UIManager.CheckMessages();
@@ -295,6 +343,10 @@
 			GraveyardManager.Instance.ShowGameEndDialogue();
 			break;
 		case EventDataType.CameraPanToPosition:
+			if(currentEvent.eventTarget == null) {
+				Debug.LogError("CameraPanToPosition event failed: target is null.");
+				return false;
+			}
 			CameraManager.CameraPanToPosition(currentEvent.eventTarget.position, true);
 			break;
 
@@ -303,10 +355,9 @@
             break;
 
 		case EventDataType.SendMessage:
-			// Returning early leaves the event current, so only a finished callback can clear it.
 			if(currentEvent.eventTarget == null) {
 				Debug.LogError("SendMessage event failed: target is null.");
-				return;
+				return false;
 			}
 			// Calls methodName on the target with stepNumber as its argument. DontRequireReceiver
 			// means no error is raised if nothing handles it.
@@ -315,19 +366,69 @@
 
 		case EventDataType.ShowRelaunchDialog:
 			UnityStandardAssets.Network.LobbyManager lobbyManager = UnityStandardAssets.Network.LobbyManager.s_Singleton;
-			// With no lobby singleton, nothing is shown.
-			if(lobbyManager != null) {
-				lobbyManager.showRelaunchConfirmationDialogue();
-			}
-			break;
-
-		}
+			// With no lobby singleton, nothing is shown, so there is nothing to wait for.
+			if(lobbyManager == null) {
+				return false;
+			}
+			lobbyManager.showRelaunchConfirmationDialogue();
+			break;
+
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the event's animation state on its target. Returns false, with no listener added, when
+	/// the target or its Animator is missing.
+	/// </summary>
+	private bool StartAnimationEvent()
+	{
+		Transform target = currentEvent.eventTarget;
+		if(target == null) {
+			Debug.LogError("Animation event failed: target is null.");
+			return false;
+		}
+
+		Animator animator = target.GetComponent<Animator>();
+		if(animator == null) {
+			Debug.LogError("Animation event failed: no Animator on " + target.name + ".");
+			return false;
+		}
+
+		AnimationListener listener = target.GetComponent<AnimationListener>();
+		// The Contains check keeps the manager from being added to the listener list twice.
+		// The event ends through OnAnimationFinished unless it is timed.
+		if(listener != null && !listener.listeners.Contains(Instance.gameObject)) {
+			listener.listeners.Add(Instance.gameObject);
+		}
+
+		animator.Play(currentEvent.animStateName);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the clip to this object's Animation component under its own name, then plays it by that
+	/// name. Returns false when the component or the clip is missing.
+	/// </summary>
+	private bool StartLegacyAnimationEvent()
+	{
+		Animation legacyAnimation = GetComponent<Animation>();
+		if(legacyAnimation == null || currentEvent.animClip == null) {
+			Debug.LogError("LegacyAnimation event failed: Animation component or clip is missing.");
+			return false;
+		}
+
+		legacyAnimation.AddClip(currentEvent.animClip, currentEvent.animClip.name);
+		legacyAnimation.Play(currentEvent.animClip.name);
+		return true;
 	}
 
     /// <summary>
     /// Stops music and shows the arena only if the PLAYED_IN_SNOW meta flag is above zero. It then
     /// waits one second, pans the camera to the start position, and waits for the graveyard reset
-    /// to finish. It does not end the event itself.
+    /// to finish. It ends the event itself only if there is no GraveyardManager after the second,
+    /// and leaves a timed event to its timer even then.
     /// </summary>
     private IEnumerator HesitateAndResetGraveyard()
     {
@@ -336,6 +437,12 @@
             GraveyardArena.currentGraveyardArena.gameObject.SetActive(true);
         }
         yield return new WaitForSeconds(1);
+        if (GraveyardManager.Instance == null) {
+            Debug.LogError("ResetGraveyard event failed: no GraveyardManager.");
+            if (currentEvent != null && currentEvent.eventEndTrigger != EventEndTrigger.WaitSetTime)
+                OnEventFinished(EventDataType.ResetGraveyard);
+            yield break;
+        }
         CameraManager.CameraPanToPosition(GraveyardManager.Instance.startPosition.position, false);
         yield return StartCoroutine(GraveyardManager.Instance.ResetGraveyard(true));
         yield return new WaitForSeconds(0.1f); // give some wait time after the reset, too
@@ -367,21 +474,36 @@
 
 	/// <summary>
 	/// Calls whose type differs from the current event are ignored; for example, OnMessageFinished
-	/// during a Dialogue event does nothing. Clearing both fields lets Update start the next queued
-	/// event.
+	/// during a Dialogue event does nothing. A call that arrives while the event is still starting
+	/// is remembered, and StartNextEvent ends the event once its start logic has returned.
 	/// </summary>
 	private void OnEventFinished(EventDataType type)
 	{
+		if (currentEvent == null || type != currentEvent.eventDataType) return;
+
+		// The start logic may still read currentEvent, so it must not be cleared yet.
+		if (phase == EventPhase.Starting || phase == EventPhase.FinishedInStart) {
+			phase = EventPhase.FinishedInStart;
+			return;
+		}
+
+		EndCurrentEvent();
+	}
+
+	/// <summary>
+	/// Clears the current event and returns to Idle, which lets Update start the next queued event.
+	/// </summary>
+	private void EndCurrentEvent()
+	{
 		if (currentEvent != null)
-		if (type == currentEvent.eventDataType)
 		{
 			BugReporting.LogLive("EventManager OnEventFinished " + currentEvent.eventDataType.ToString());
 			if(currentEvent.eventDataType == EventDataType.Dialogue && currentEvent.eventTarget != null) {
 				currentEvent.eventTarget.SendMessage("StopTalkAnim", SendMessageOptions.DontRequireReceiver);
 			}
-            currentEvent = null;
-			processingEvent = false;
-		}
+		}
+		currentEvent = null;
+		phase = EventPhase.Idle;
 	}
 
 	/// <summary>
